When the blue car is driven by the CPU, it always steers straight at its next waypoint and can only move forwards. If a wall or the other car is in the way, it pushes against it for the rest of the race and the player wins by default.

The CPU car should notice that its push is getting it nowhere, back off, and try to go round the obstacle. It should try differently if the first attempt fails, and return to normal driving once it is free. Timings and widths should be tunable in the inspector. The player's car must handle exactly as it does now.

The CPU's steering in Guida is a single expression: take the vector from the car to the waypoint at waypointDaRaggiungere, normalise it, and scale it by difficoltaCalcolata. The nose rotates towards that direction by at most potenzaSterzo per second, the speed along the nose grows by the acceleration, and the result is clamped between zero and velocitaMassima. Nothing in that chain looks at whether the car is actually moving.

That is fine on open track, but it has a dead end. If something solid lies on the line to the waypoint, the nose settles on that line and stays there. The waypoint only advances when its trigger is entered, so the target never changes, the direction never changes, and the lower bound of zero on the speed rules out backing away. The car is stuck until the race ends. A human can simply point the joystick elsewhere, because the car turns even when it is standing still, so this is purely a CPU problem.

The first question is how to recognise the situation. An absolute speed threshold is tempting, but I do not like it here: velocitaMassima changes on the dirt, the thrust scales with the difficulty, and a slow CPU leaving the start line would look the same as a jammed one. A distance-to-waypoint check has a similar scale problem, and it would misfire on a bend where the car legitimately moves away for a moment.

There is a better signal already at hand. Guida writes the rigidbody velocity on every physics step and reads it back on the next, after collisions have been resolved. On a free track, what comes back along the nose is nearly what was asked for, less any drag. Against a wall it is about zero. Comparing the two gives a ratio that does not depend on world scale, acceleration or difficulty, so I remember the requested speed and count the time during which less than half of it survives.

Some numbers make this concrete. Take an acceleration of 10, a difficulty of 1 and a step of 0.02 seconds, with the car head-on against a wall. Today the measured speed is 0, the new speed is 0.2, the wall cancels it, and the next step is identical, forever. With the check, 0 is below half of 0.2, so each step adds 0.02 seconds to the count. With a limit of 0.75 seconds the car is judged stuck on the 38th such step, and on that same step it asks for -0.2 instead of 0.2.

Now the same car pulling away freely. After the first step it asked for 0.2 and gets about 0.2 back, which is above 0.1, so the count stays at zero and the next request is about 0.4, as today. A very low difficulty behaves the same way, only with smaller numbers. If the thrust or the speed limit is zero, the requested speed is zero as well, and since 0 is not below 0 the car is not treated as stuck.

Glancing contact matters too, because scraping a barrier is normal and should not set off a manoeuvre. For a frictionless wall, a nose at angle θ to the surface keeps cos²θ of the requested speed along itself. At 30 degrees that is 0.75 and the car carries on. At 60 degrees it is 0.25, and with the numbers above the request levels off near 0.27, which is a crawl worth escaping. Half is therefore a sensible dividing line, and it remains a public field for tuning.

The second question is what to do once stuck. Reversing alone is not enough: the car would back off, aim at the same waypoint and hit the same spot. It needs a detour, so the manoeuvre has two phases. In the first it drives backwards while the nose swings to one side of the waypoint direction; in the second it drives forwards while holding that offset. After that the offset is zero again and normal aiming resumes.

I apply the offset to the angle inside the target rotation rather than to the direction vector. Only the magnitude of that vector feeds the thrust, and the car always travels along its nose, so turning the target rotation is sufficient. Outside a manoeuvre the offset is zero, which keeps the usual steering formula intact for both drivers.

One fixed detour could fail for ever in its turn, so attempts have to vary. The first goes right by 45 degrees, the second left by the same angle. The third and fourth use 90 degrees and drive forwards for twice as long, and later pairs keep the 90 degree cap while the forward phase keeps growing. I prefer this to probing the surroundings with raycasts, which would depend on layers and collider setup that I would have to check first. It does not guarantee an exit from every possible trap, but it no longer repeats the same failing move.

The stuck check stays active during the forward phase of the detour, so a side that is also blocked is abandoned after the same limit instead of being pushed until the timer runs out. During reverse it is suspended, because the requested speed is negative there and the comparison would mean nothing. If something blocks the car from behind, the reverse simply times out. When forward driving resumes, the clamp brings the remaining backward speed to zero, so the following step starts clean.

The reverse needs its own clamp, from a fraction of velocitaMassima up to zero. With a maximum of 5 and a fraction of 0.4 the car stops at -2, and since velocitaMassima is what gets used, dirt slows the reverse as well. Only the CPU ever runs the stuck check, so the reverse timer stays at zero for a player, whose speed is still clamped between zero and velocitaMassima.

The state also has to end at the right moments. Reaching the awaited waypoint proves the car is free, so it cancels whatever is left of a manoeuvre and resets the attempt count, which lets the next obstacle start again from the narrow detour. ControllerMacchinine calls Inizializza and Blocca on both cars, and both clear the state too, so a half-finished reverse does not carry over. The new tuning fields have initial values, so existing prefabs should probably pick those up without being touched, which is worth confirming in the editor.

A test should place a wall between the CPU car and its waypoint and check that the speed along the nose turns negative after the limit, not before, and that the second attempt leans the opposite way from the first. It should also check that touching the waypoint in mid-manoeuvre restores direct aiming, that an unobstructed CPU car never reverses, and that a player's car held against the same wall never gets a negative speed.

@@ -40,6 +40,22 @@
 
 		public int waypointDaRaggiungere;
 
+		[Header("Manovra CPU")]
+		// Secondi di spinta a vuoto dopo i quali la CPU si considera incastrata
+		public float tempoIncastro = 0.75f;
+
+		// La spinta è a vuoto se resta meno di questa parte della velocità chiesta
+		public float sogliaIncastro = 0.5f;
+
+		public float durataRetromarcia = 0.6f;
+
+		// Parte della velocità massima raggiungibile in retromarcia
+		public float velocitaRetromarcia = 0.4f;
+
+		public float durataAggiramento = 0.8f;
+
+		public float angoloAggiramento = 45f;
+
 		[Header("Gameplay")]
 		public ControllerMacchinine controllerMacchinine;
 
@@ -56,6 +72,16 @@
 		private float deltaTime;
 
 		private float velocitaMassimaIniziale;
+
+		private float velocitaRichiesta;
+
+		private float tempoSpintaAVuoto;
+
+		private float tempoRetromarcia;
+
+		private float tempoAggiramento;
+
+		private int tentativiManovra;
 
 		public void Inizializza()
 		{
@@ -63,6 +89,7 @@
 			this.velocitaMassimaIniziale = this.velocitaMassima;
 			this.CPU = this.controllerMacchinine.CPU && this.giocatore == Giocatore.Blu;
 			this.oldAngolo = this.myTransform.eulerAngles.z;
+			this.AzzeraManovra();
 			this.SetScia(false);
 			this.motore.Play();
 			this.motoreSterrato.Play();
@@ -87,6 +114,61 @@
 			this.sciaSx.emitting = valore;
 		}
 
+		private void ControllaIncastro(float velocita)
+		{
+			if (this.tempoRetromarcia > 0f)
+			{
+				this.tempoRetromarcia -= Time.fixedDeltaTime;
+				return;
+			}
+			this.tempoAggiramento = Mathf.Max(0f, this.tempoAggiramento - Time.fixedDeltaTime);
+			// Contro un ostacolo la fisica si mangia la velocità chiesta al passo precedente
+			if (velocita >= this.velocitaRichiesta * this.sogliaIncastro)
+			{
+				this.tempoSpintaAVuoto = 0f;
+				return;
+			}
+			this.tempoSpintaAVuoto += Time.fixedDeltaTime;
+			if (this.tempoSpintaAVuoto >= this.tempoIncastro)
+			{
+				this.IniziaManovra();
+			}
+		}
+
+		private void IniziaManovra()
+		{
+			this.tentativiManovra++;
+			this.tempoSpintaAVuoto = 0f;
+			this.tempoRetromarcia = this.durataRetromarcia;
+			this.tempoAggiramento = this.durataAggiramento * this.AmpiezzaManovra();
+		}
+
+		private int AmpiezzaManovra()
+		{
+			// Si prova una volta per lato, poi ci si allarga
+			return (this.tentativiManovra + 1) / 2;
+		}
+
+		private float DeviazioneManovra()
+		{
+			if (this.tempoRetromarcia <= 0f && this.tempoAggiramento <= 0f)
+			{
+				return 0f;
+			}
+			// I tentativi dispari passano a destra, quelli pari a sinistra
+			float angolo = Mathf.Min(this.angoloAggiramento * this.AmpiezzaManovra(), 90f);
+			return this.tentativiManovra % 2 == 0 ? angolo : -angolo;
+		}
+
+		private void AzzeraManovra()
+		{
+			this.velocitaRichiesta = 0f;
+			this.tempoSpintaAVuoto = 0f;
+			this.tempoRetromarcia = 0f;
+			this.tempoAggiramento = 0f;
+			this.tentativiManovra = 0;
+		}
+
 		private void FixedUpdate()
 		{
 			if (this.controllerMacchinine.canTap)
@@ -97,19 +179,27 @@
 
 		public void Guida()
 		{
+			float velocita = Vector2.Dot(this.myRigid.velocity, this.myTransform.up);
+			if (this.CPU)
+			{
+				this.ControllaIncastro(velocita);
+			}
 			// La CPU punta al waypoint da raggiungere con la spinta della sua difficoltà, il giocatore va a tutta dove punta il joystick
 			Vector2 direzione = this.CPU
 				? ((Vector2)(this.controllerMacchinine.listaWaypoint[this.waypointDaRaggiungere].transform.position - this.myTransform.position)).normalized * this.controllerMacchinine.difficoltaCalcolata
 				: this.joystick.direzione.normalized;
-			float velocita = Vector2.Dot(this.myRigid.velocity, this.myTransform.up);
+			bool retromarcia = this.tempoRetromarcia > 0f;
 			if (direzione.sqrMagnitude > 0.0001f)
 			{
-				Quaternion verso = Quaternion.Euler(0f, 0f, Mathf.Atan2(-direzione.x, direzione.y) * Mathf.Rad2Deg);
+				Quaternion verso = Quaternion.Euler(0f, 0f, Mathf.Atan2(-direzione.x, direzione.y) * Mathf.Rad2Deg + this.DeviazioneManovra());
 				this.myTransform.rotation = Quaternion.RotateTowards(this.myTransform.rotation, verso, this.potenzaSterzo * Time.fixedDeltaTime);
-				velocita += this.accelerazione * direzione.magnitude * Time.fixedDeltaTime;
-			}
-			// Le ruote tengono la strada: si va dove punta il muso, al massimo alla velocità massima (più bassa sullo sterrato)
-			this.myRigid.velocity = (Vector2)this.myTransform.up * Mathf.Clamp(velocita, 0f, this.velocitaMassima);
+				velocita += (retromarcia ? -this.accelerazione : this.accelerazione) * direzione.magnitude * Time.fixedDeltaTime;
+			}
+			// Le ruote tengono la strada: si va dove punta il muso, al massimo alla velocità massima (più bassa sullo sterrato); all'indietro va solo la CPU in manovra
+			this.velocitaRichiesta = retromarcia
+				? Mathf.Clamp(velocita, -this.velocitaMassima * this.velocitaRetromarcia, 0f)
+				: Mathf.Clamp(velocita, 0f, this.velocitaMassima);
+			this.myRigid.velocity = (Vector2)this.myTransform.up * this.velocitaRichiesta;
 		}
 
 		private void OnTriggerEnter2D(Collider2D collider)
@@ -137,6 +227,8 @@
 			{
 				this.ultimoWaypointToccato = waypoint.numeroWaypoint;
 				this.waypointDaRaggiungere = (this.ultimoWaypointToccato + 1) % this.controllerMacchinine.listaWaypoint.Length;
+				// L'ostacolo è superato: il prossimo si affronta da capo
+				this.AzzeraManovra();
 			}
 		}
 
@@ -153,6 +245,7 @@
 		{
 			// Fine gara: la macchinina si ferma, senza scie né motore
 			this.myRigid.velocity = Vector2.zero;
+			this.AzzeraManovra();
 			this.SetScia(false);
 			this.motore.Stop();
 			this.motoreSterrato.Stop();
